The start-up fixture for the service locator tests creates a temporary folder for the program, but does not reliably get rid of it. If the start-up fails, the folder stays behind for good. If a file in it is still in use for a moment when the tests end, the folder also stays behind. If it holds a read-only file, the clean-up can itself throw on Windows and show up as a failure unrelated to any test. The folder should be removed in all these cases where possible, and clean-up must never throw for a locked or protected file or hide the real start-up error.

The fixture creates its temporary directory in the initializer of `_folder`, so the directory exists before the first line of the constructor runs. The only place that removes it is `Dispose`, with a single `Directory.Delete(_folder, true)` and a catch for `IOException`. That is enough when start-up succeeds and nothing touches the files any more at the end. It falls short in three other situations.

The first is a constructor that throws. The class is a collection fixture, so xunit constructs it and later disposes it, but an object whose constructor threw is never handed over, and nobody calls `Dispose` on it. The outer `finally` restores `CurrentUICulture` and does nothing about the directory. Every failed start-up therefore leaves one more `crm-program-` directory in the temp location, and a broken start-up is exactly when someone runs the tests again and again.

The second is the exception type. On Windows, `Directory.Delete` reports a read-only file with `UnauthorizedAccessException`, which does not derive from `IOException`. Take a folder holding one read-only file: today the exception leaves `Dispose` and the run gets a clean-up error that says nothing about the tests. Whether the program really writes read-only files there still has to be checked, but the fixture should not depend on the answer. Catching the second type alone would silence the error and still leave the folder, so I clear the read-only flag first; that folder then goes on the first attempt.

The third is timing. The class exists because the program works on the task pool, so a file may well still be open at the instant of deletion. Suppose a file is held, without delete sharing, for another 150 ms. Today the one attempt raises `IOException`, the catch swallows it, and the folder remains although it could have been removed a moment later. With five attempts 100 ms apart, the first fails at once, the second fails at about 100 ms, and the third succeeds at about 200 ms.

I keep the effort bounded. The program's container is probably never torn down within the process, so some file could stay open until the process exits. In that case five attempts with four pauses add about 400 ms of sleeping, after which the method returns quietly, which is the same outcome that the swallowed `IOException` gives now. Waiting longer would slow every run for a folder that cannot be deleted anyway.

All of this goes into one private `DeleteFolder`, used by both `Dispose` and a new catch in the constructor. That catch rethrows with a bare `throw`, so the original exception and its stack trace reach the test run. Since `DeleteFolder` swallows both expected exception types, a locked or protected file cannot replace the start-up error with a clean-up error. I considered deleting in the existing `finally` instead, but that also runs on success, when the program still needs its folder for the tests that follow. Calling `Dispose` from the constructor would work too, but a named helper says more plainly what happens on failure.

A few edge cases shape the loop. It runs only while the directory exists, so a folder that is already gone costs no attempts and no pauses. Enumeration must not skip hidden or system files, as `EnumerationOptions` does by default, because those can be read-only too. It skips reparse points, so that a link inside the folder never leads to clearing a flag on a file elsewhere. If start-up work is still running when the constructor fails, it might write into the folder again after the deletion; the fixture cannot fully prevent that, and best effort is the honest promise.

The class summary should state this promise as well, since it explains why the fixture waits but not what becomes of the files. The public surface stays the same: a parameterless constructor and `Dispose`, so the collection definition that names this fixture needs no change. The culture is still restored last, after the folder is dealt with.

No test of its own seems worthwhile for a fixture that builds the one container of the process. Checking it by hand should cover a throw inside the constructor's `try`, which must surface unchanged and leave no directory; a read-only file present at disposal; and a file kept open throughout, where `Dispose` must return without throwing.

@@ -17,9 +17,14 @@
     /// view model starts work on the task pool: the presentation load, and 250 ms later (the standard search's
     /// throttle) the first search. Both read whatever service locator is current when they run, so they are waited for
     /// here, with the program's own locator in place, rather than left to reach a later test's locator and database.
+    /// The program's files go to a temporary folder, which is deleted with the fixture, or at once if the start-up
+    /// fails (a fixture whose constructor throws is never disposed).
     /// </summary>
     public sealed class ProgramStart : IDisposable
     {
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(100);
+
         private readonly string _folder = Directory.CreateTempSubdirectory("crm-program-").FullName;
 
         public ProgramStart()
@@ -60,6 +65,12 @@
                     updateEvent.Unsubscribe(updateToken);
                 }
             }
+            catch
+            {
+                // Nobody disposes a fixture that was not constructed.
+                DeleteFolder();
+                throw;
+            }
             finally
             {
                 CultureInfo.CurrentUICulture = culture;
@@ -68,7 +79,35 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(_folder, true); } catch (IOException) { }
+            DeleteFolder();
+        }
+
+        // Best effort: a file may be in use for a moment longer, so the deletion is tried a few times; a folder that
+        // still cannot be deleted is left, without an error that would hide the tests' own.
+        private void DeleteFolder()
+        {
+            // Hidden and system files count too; links are not followed out of the folder.
+            var allFiles = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+            for (int attempt = 1; Directory.Exists(_folder); attempt++)
+            {
+                try
+                {
+                    // Windows refuses to delete a read-only file.
+                    foreach (var file in new DirectoryInfo(_folder).EnumerateFiles("*", allFiles))
+                    {
+                        if (file.IsReadOnly)
+                            file.IsReadOnly = false;
+                    }
+                    Directory.Delete(_folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                        return;
+                    Thread.Sleep(DeletePause);
+                }
+            }
         }
     }
 }
